The exception filter only recognises AccessDeniedException and ApiException when they are the exception itself. When one of them arrives wrapped, for example inside an AggregateException from a blocking wait on a task or a TargetInvocationException from a reflective call, the client gets a 500 with the generic message and no error code. The intended 403 or API status, message and extended code are lost. The filter should look through these purely transport wrappers and respond as if the inner exception had been thrown directly. Directly thrown exceptions must keep responding exactly as they do now.

Today OnException decides the response by testing context.Exception directly. If it is AccessDeniedException, the status becomes 403 and the message is the innermost exception's message. Otherwise, if it is ApiException, the status comes from ApiCode, the error code from ExtendedErrorCode and the message again from the innermost exception. Anything else, including an AggregateException or TargetInvocationException that only carries one of those two, falls through to 500, the generic Russian message and an empty error code. The log line then says "Internal Server Error" although the real failure was a deliberate API error.

These wrappers carry no meaning of their own. AggregateException comes from Task.Wait, Task.Result or Parallel loops. TargetInvocationException comes from MethodInfo.Invoke. In both cases the code that threw meant the inner exception. Reporting them as 500 makes the response depend on how the action happened to call its dependencies, not on what went wrong.

I want to unwrap only these two wrapper types and not follow InnerException in general. An ApiException or any other exception that wraps something has been wrapped on purpose, and its own type should decide the response. So an ApiException whose inner exception is an AccessDeniedException keeps its ApiException status, and an InvalidOperationException around an ApiException stays a 500. I also considered reusing GetBaseException for the type test, since the message already comes from it. That would descend through every InnerException, which is the over-eager unwrapping I want to avoid. It also stops at an AggregateException that holds more than one inner exception, so it would not find anything there.

The lookup becomes a small private generic helper, FindWrapped. It returns the exception if it already has the requested type. For an AggregateException it searches each of InnerExceptions in order and recurses, so nested aggregates work. For a TargetInvocationException with a non-null InnerException it recurses into that exception. Anything else yields null. It needs System.Reflection for TargetInvocationException, so that import joins the file.

The existing rule is that AccessDeniedException is checked before ApiException. I keep that rule across the whole wrapper tree. The filter first searches for an AccessDeniedException, and only if none exists does it search for an ApiException. An aggregate holding an ApiException first and an AccessDeniedException second therefore still yields 403. The message becomes the innermost message of the exception that was found, not of the wrapper. For an aggregate with several inner exceptions, AggregateException.GetBaseException would return the aggregate itself, whose message lists every inner exception. For a directly thrown exception, the found exception is context.Exception, so status, message and error code stay exactly as before. The header comment describing the filter gets a sentence about the wrappers.

An example: an action blocks on a task that faults with an ApiException whose ApiCode value is 404, with extended code "E1" and no inner exception. The filter receives an AggregateException. Today that gives status 500, the generic message, errorCode "" and the log text "Internal Server Error". With the change, the status is 404, the message is the ApiException's own message, errorCode is "E1", and the log text is "NotFound". A second example: a TargetInvocationException around AccessDeniedException("No access") gives 500 and the generic text today. It will give 403 with "No access".

The log call still receives context.Exception, so the full wrapper with its stack traces is kept in the log. Only the status-derived log text follows the unwrapped exception. The JsonResult, the clearing of context.Exception and the SkipPlatformResultFiltersAttribute early return stay as they are. Edge cases: a TargetInvocationException with a null InnerException, an empty aggregate, and an aggregate holding only unknown exceptions all find nothing and keep the 500 path.

The tests already call OnException on a hand-built context with a null logger. New cases should cover: an AggregateException around an ApiException (status, message and code taken from the inner exception), a TargetInvocationException around an AccessDeniedException (403), an aggregate holding both kinds (403 wins), and an InvalidOperationException wrapping an ApiException (still 500). One more case should confirm that a directly thrown ApiException gives the same result as before.

@@ -4,6 +4,9 @@
  * Unknown exceptions give 500 with a generic message and an empty error code.
  * AccessDeniedException gives 403, and ApiException gives its own code and extended code. Both of
  * these report the innermost exception's message.
+ * Either one is also recognised when it arrives wrapped in an AggregateException (searched in
+ * order, nested aggregates included) or a TargetInvocationException; other wrapping exceptions
+ * are not looked into.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +15,7 @@
 using telmeRex.ServicePlatform.Exceptions;
 using telmeRex.ServicePlatform.Models.Shared;
 using System.Net;
+using System.Reflection;
 
 namespace telmeRex.ServicePlatform.Extensions;
 
@@ -39,15 +43,18 @@
         var errorMessage = "Произошла непредвиденная ошибка. Попробуйте выполнить действие позже или обратитесь в поддержку";
         string? errors = null;
 
-        // Checked before ApiException, so an exception that matches both is reported as 403.
-        if (context.Exception is AccessDeniedException)
+        // Checked before ApiException, so an exception that matches both is reported as 403. The
+        // same order holds across a wrapper: an AccessDeniedException anywhere in it wins.
+        var accessDeniedException = FindWrapped<AccessDeniedException>(context.Exception);
+        var apiException = accessDeniedException == null ? FindWrapped<ApiException>(context.Exception) : null;
+        if (accessDeniedException != null)
         {
             response.StatusCode = StatusCodes.Status403Forbidden;
-            errorMessage = context.Exception.GetBaseException().Message;
+            errorMessage = accessDeniedException.GetBaseException().Message;
         }
-        else if (context.Exception is ApiException apiException)
+        else if (apiException != null)
         {
-            errorMessage = context.Exception.GetBaseException().Message;
+            errorMessage = apiException.GetBaseException().Message;
             response.StatusCode = (int)apiException.ApiCode;
             errorCode = apiException.ExtendedErrorCode;
         }
@@ -64,4 +71,28 @@
 
         base.OnException(context);
     }
+
+    // Returns the exception itself if it has the requested type, otherwise looks inside
+    // AggregateException and TargetInvocationException only, since these merely carry the
+    // exception that was actually meant.
+    private static TException? FindWrapped<TException>(Exception exception) where TException : Exception
+    {
+        switch (exception)
+        {
+            case TException match:
+                return match;
+            case AggregateException aggregate:
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var found = FindWrapped<TException>(inner);
+                    if (found != null)
+                        return found;
+                }
+                return null;
+            case TargetInvocationException { InnerException: { } invocationInner }:
+                return FindWrapped<TException>(invocationInner);
+            default:
+                return null;
+        }
+    }
 }
